The standalone-launch test spells out the fake launcher setup inline: the executable path is repeated three times, and the install and polling steps are mixed into the assertions. Pull the launcher setup and the wait into reusable steps, so the test reads as arrange, open, click, assert.

Today `InstalledStandaloneBuildReadsPlayNowAndIsStarted` builds its fake launcher step by step. It creates the `Programs/BabyComposer` folder, writes a shell script to `LocalData("Programs/BabyComposer/BabyComposer.exe")`, and sets the execute bit on that same path. After the click it has an inline polling loop of 50 tries of 100 ms before `Assert.True(File.Exists(started))`. The path appears three times, so a rename of the install location means three matching edits. The setup also crowds out what the test actually checks: the standalone icon, the "Play now" text and the launch.

I want two small helpers next to `LocalData`, which already serves as the home for install-location logic. The first takes a data-relative executable path and a marker file. It creates the parent folder from the path itself, writes the script that touches the marker, and sets `UserRead | UserExecute`. The second polls for the marker with the same 50 × 100 ms budget and returns whether it appeared. The test then asserts on that result. I could inline only the path into a local variable, but that would leave the loop and the permission detail in the test body. Helpers also make a later test for another standalone app a one-liner.

Nothing observable about the test changes. The folder is now derived with `Path.GetDirectoryName` from the full executable path, which yields the same `.local/share/Programs/BabyComposer` directory as before. The script contents and file mode are identical. The final assertion is still `Assert.True` on the marker existing after at most five seconds, so no check is loosened. The explanatory comments about the script and the execute bit move onto the helper so they stay true.

For example, with `started` at `home/started`, the present lines and the new lines both write `#!/bin/sh\ntouch home/started\n` to `home/.local/share/Programs/BabyComposer/BabyComposer.exe`. If the launch never happens, both spend 5 seconds polling and then fail the same `Assert.True`.

@@ -19,6 +19,29 @@
     /// </summary>
     private string LocalData(string path) => Path.Combine(home, ".local/share", path);
 
+    /// <summary>
+    /// Places a fake executable at the given data path: a shell script whose only effect is
+    /// creating the marker file, so a launch can be seen from the test. Without the execute bit
+    /// the script could not be started as a program.
+    /// </summary>
+    private void InstallFakeLauncher(string path, string marker)
+    {
+        string exe = LocalData(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(exe));
+        File.WriteAllText(exe, "#!/bin/sh\ntouch " + marker + "\n");
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// A launched process starts on its own, so this polls for up to five seconds (50 tries of
+    /// 100 ms) and tells whether the file appeared.
+    /// </summary>
+    private static bool AppearsSoon(string path)
+    {
+        for (int i = 0; i < 50 && !File.Exists(path); i++) { Thread.Sleep(100); }
+        return File.Exists(path);
+    }
+
     [Fact]
     public void PreviewFillsTheDialogAndOpensTheDownloadPageOfAStoreBuildThatIsNotInstalled()
     {
@@ -39,22 +62,14 @@
     public void InstalledStandaloneBuildReadsPlayNowAndIsStarted()
     {
         string started = Path.Combine(home, "started");
-        Directory.CreateDirectory(LocalData("Programs/BabyComposer"));
-        // The fake executable is a shell script whose only effect is creating the started file, so
-        // a launch can be seen from the test.
-        File.WriteAllText(LocalData("Programs/BabyComposer/BabyComposer.exe"), "#!/bin/sh\ntouch " + started + "\n");
-        // Without the execute bit the script could not be started as a program.
-        File.SetUnixFileMode(LocalData("Programs/BabyComposer/BabyComposer.exe"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        InstallFakeLauncher("Programs/BabyComposer/BabyComposer.exe", started);
         ProfileHandler.loadedProfileData.buildTypeBC = "Standalone";
 
         Run("open AppPreDialog Baby Composer");
         Assert.Equal("icon-standalone", Get<Image>("Build Icon").sprite.name);
         Assert.Equal("Play now", Text("Button Text"));
         Run("click Play Now Button");
-        // The process starts on its own, so this polls for up to five seconds (50 tries of 100 ms)
-        // before asserting.
-        for (int i = 0; i < 50 && !File.Exists(started); i++) { Thread.Sleep(100); }
-        Assert.True(File.Exists(started));
+        Assert.True(AppearsSoon(started));
     }
 
     [Fact]
